The property setters of InstrumentMaintenanceItem all spell out the same sequence by hand: compare with the stored value, store it, announce the change. With thirteen near-identical copies, a slip such as announcing the wrong property or storing into the wrong field is easy to make and hard to spot, and the two setters that also announce UsagePercentage hardly stand out. The rule should be stated once, so that each setter shows only what is particular to it. Nothing may change for callers: same property names and types, same equality rule, same notifications in the same order.

Each setter in this class does the same three things. It asks Equals whether the stored and the new value are the same, and if they are not, it assigns the field and calls RaisePropertyChanged with a lambda naming the property. Uid, Id, Component and the rest differ only in the field and the property they mention, yet each spends eight lines saying so. The comment at the top of the file already describes this as one rule for every setter; the code simply never states it as one.

The cost is less the length than what the length hides. Every copy mentions its field twice and its property once, and a mismatch among those compiles without complaint whenever the types agree. Component, Description, Criteria, Remaining and AlertStrings are all strings, so a setter pasted from one to another could announce the wrong name and look perfectly normal. I see no such slip in the present setters; the point is that reading thirteen blocks is currently the only way to know that.

The second thing being hidden is the real exception. CurrentValue and AlertValue feed UsagePercentage, which has no setter and therefore depends on them to announce it. Those two setters carry one extra call inside a block that otherwise matches all the others. Once the common part shrinks, that extra call becomes the visible content of the setter.

So I want one private generic method that takes the field by reference, the new value and the property expression, and does the comparison, the assignment and the notification. I call it SetAndRaise. It returns true when it stored something and false when the values were already equal. Eleven setters ignore the result and fit on one line, in the same shape as the one-line getters above them. The CurrentValue and AlertValue setters use the result as the condition for their UsagePercentage notification.

The boolean return is what keeps the dependent notification honest. Calling RaisePropertyChanged for UsagePercentage unconditionally after the helper would be simpler to write, but writing the same CurrentValue twice would then announce UsagePercentage twice, where today the second write is silent. An optional list of dependent properties passed to the helper would also work, but only two of thirteen setters need it and a plain if reads better.

The comparison must stay exactly as it is. Inside the helper I call the same two-argument Equals with the field and the value, which resolves to the static object.Equals and boxes value types just as the setters do now. EqualityComparer would avoid the boxing, but it can take a different route for a type that implements its own typed equality, and Statistics holds a class whose equality I would have to check first. For a refactoring that promises no difference, keeping the same call is the safer choice. An == comparison is not even available for an unconstrained type parameter, and for doubles it would treat NaN differently.

Take an item with CurrentValue 50 and AlertValue 200. Setting CurrentValue to 60 today finds the values different, stores 60, raises CurrentValue and then raises UsagePercentage, which now reads 0.3. Under the new lines SetAndRaise finds the same difference, stores 60, raises CurrentValue and returns true, and the setter then raises UsagePercentage, again reading 0.3. Setting 60 a second time raises nothing in either version: the old condition is false, and the helper returns false before it touches the field.

The awkward values go the same way. With CurrentValue already NaN, assigning NaN raises nothing, because object.Equals on two boxed doubles regards NaN as equal to itself. Component going from null to an empty string still raises a change, since the static Equals handles a null on one side and reports the two as different. Going from null to null stays silent, and no null check is needed in the helper.

Order matters too, because a handler may read the item back. The field is assigned before the notification, so anyone reacting to CurrentValue sees the new number, and the UsagePercentage notification follows only once the CurrentValue handlers have run. If a handler throws, the exception leaves the helper before it returns, and the second notification does not happen, which is also what happens now. I keep the assignment through the ref parameter rather than copying into a local, so the field itself is updated at the same moment as before.

There is one small cost I accept knowingly. The property lambda is an expression tree, and today it is built only inside the if, when a change is about to be raised. As an argument to the helper it is built on every set, including the silent ones. For maintenance reminders, where values are probably refreshed at a modest rate, that should not matter, and it is a matter of allocation, not of behaviour.

Passing the property name as a string would avoid that cost, but it gives up the compile-time check on the name, which the class relies on throughout. Letting the compiler fill in the caller's name would be neater still, but it depends on a newer framework and language level than I can take for granted with this version of Prism. Keeping the lambda also means the helper can hand the expression straight to the RaisePropertyChanged overload the setters already call, and type inference ties the field, the value and the property to one type.

Two smaller things have to move along. The expression type needs the System.Linq.Expressions import. The header comment says that every setter compares and raises; that remains true in effect, but it should point to the place where it now happens. The remarks about Guid equality, case-sensitive strings and the warning value still hold, so they stay with their properties, just above the shortened setters, rather than being folded into a general comment where the concrete examples would be lost.

Nothing outside the class should notice. CustomMaintenanceStorage fills a new item by assigning properties such as Criteria, AlertValue and IsCustom, and MaintenanceItemViewModel writes Item.AlertValue and multiplies Item.UsagePercentage by 100 for display. Those names, types and accessors are untouched. The helper is private, so the class gains no public surface, and a derived class, if there is one, sees nothing new.

A test worth having would subscribe to PropertyChanged and record the names. For each property except CurrentValue and AlertValue, a differing value should give exactly its own name, and for every property a repeated value should give nothing. CurrentValue and AlertValue should give their own name followed by UsagePercentage, in that order, and AlertWarningValue only its own. Adding NaN written twice, null to empty on Component and an equal Guid on Uid would pin the equality rule, and the same test should pass on the present setters as well, which makes it a fair check of the whole change.

@@ -1,10 +1,12 @@
 /*
- * Every setter compares the new value with the stored one through object.Equals and raises a
- * change only when they differ, so writing the same value again stays silent. CurrentValue and
- * AlertValue also raise a change for UsagePercentage, the one computed property, because it is
- * derived from both and has no setter to announce it. No setter checks or limits its value.
+ * Every setter goes through SetAndRaise, which compares the new value with the stored one through
+ * object.Equals and raises a change only when they differ, so writing the same value again stays
+ * silent. CurrentValue and AlertValue also raise a change for UsagePercentage, the one computed
+ * property, because it is derived from both and has no setter to announce it. No setter checks or
+ * limits its value.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace DRALAREN.PelsaRa.InstrumentPanel.InstrumentControl.Maintenance
@@ -41,70 +43,35 @@
         public Guid Uid
         {
             get { return _uid; }
-            set
-            {
-                // Equals boxes both Guids and compares them by value, so assigning an equal Guid
-                // from another source raises nothing.
-                if (!Equals(_uid, value))
-                {
-                    _uid = value;
-                    RaisePropertyChanged(() => Uid);
-                }
-            }
+            // Equals boxes both Guids and compares them by value, so assigning an equal Guid
+            // from another source raises nothing.
+            set { SetAndRaise(ref _uid, value, () => Uid); }
         }
 
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (!Equals(_id, value))
-                {
-                    _id = value;
-                    RaisePropertyChanged(() => Id);
-                }
-            }
+            set { SetAndRaise(ref _id, value, () => Id); }
         }
 
         public string Component
         {
             get { return _component; }
-            set
-            {
-                // String Equals is ordinal and case-sensitive, so "Pump" to "pump" raises a
-                // change, and so does null to an empty string.
-                if (!Equals(_component, value))
-                {
-                    _component = value;
-                    RaisePropertyChanged(() => Component);
-                }
-            }
+            // String Equals is ordinal and case-sensitive, so "Pump" to "pump" raises a
+            // change, and so does null to an empty string.
+            set { SetAndRaise(ref _component, value, () => Component); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (!Equals(_description, value))
-                {
-                    _description = value;
-                    RaisePropertyChanged(() => Description);
-                }
-            }
+            set { SetAndRaise(ref _description, value, () => Description); }
         }
 
         public string Criteria
         {
             get { return _criteria; }
-            set
-            {
-                if (!Equals(_criteria, value))
-                {
-                    _criteria = value;
-                    RaisePropertyChanged(() => Criteria);
-                }
-            }
+            set { SetAndRaise(ref _criteria, value, () => Criteria); }
         }
 
         public double CurrentValue
@@ -114,10 +81,8 @@
             {
                 // Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so setting
                 // NaN twice or switching zero's sign raises nothing.
-                if (!Equals(_currentValue, value))
+                if (SetAndRaise(ref _currentValue, value, () => CurrentValue))
                 {
-                    _currentValue = value;
-                    RaisePropertyChanged(() => CurrentValue);
                     // UsagePercentage reads this value, so a binding to it refreshes only through
                     // this second notification: CurrentValue 50 with AlertValue 200 shows 0.25.
                     RaisePropertyChanged(() => UsagePercentage);
@@ -130,10 +95,8 @@
             get { return _alertValue; }
             set
             {
-                if (!Equals(_alertValue, value))
+                if (SetAndRaise(ref _alertValue, value, () => AlertValue))
                 {
-                    _alertValue = value;
-                    RaisePropertyChanged(() => AlertValue);
                     // Setting AlertValue to zero or below also changes UsagePercentage, which then
                     // reads 0.
                     RaisePropertyChanged(() => UsagePercentage);
@@ -144,81 +107,39 @@
         public double AlertWarningValue
         {
             get { return _alertWarningValue; }
-            set
-            {
-                if (!Equals(_alertWarningValue, value))
-                {
-                    _alertWarningValue = value;
-                    // UsagePercentage does not use the warning value, so only this property's own
-                    // change is raised.
-                    RaisePropertyChanged(() => AlertWarningValue);
-                }
-            }
+            // UsagePercentage does not use the warning value, so only this property's own
+            // change is raised.
+            set { SetAndRaise(ref _alertWarningValue, value, () => AlertWarningValue); }
         }
 
         public string Remaining
         {
             get { return _remaining; }
-            set
-            {
-                if (!Equals(_remaining, value))
-                {
-                    _remaining = value;
-                    RaisePropertyChanged(() => Remaining);
-                }
-            }
+            set { SetAndRaise(ref _remaining, value, () => Remaining); }
         }
 
         public bool IsAlertOn
         {
             get { return _isAlertOn; }
-            set
-            {
-                if (!Equals(_isAlertOn, value))
-                {
-                    _isAlertOn = value;
-                    RaisePropertyChanged(() => IsAlertOn);
-                }
-            }
+            set { SetAndRaise(ref _isAlertOn, value, () => IsAlertOn); }
         }
 
         public bool IsCustom
         {
             get { return _isCustom; }
-            set
-            {
-                if (!Equals(_isCustom, value))
-                {
-                    _isCustom = value;
-                    RaisePropertyChanged(() => IsCustom);
-                }
-            }
+            set { SetAndRaise(ref _isCustom, value, () => IsCustom); }
         }
 
         public string AlertStrings
         {
             get { return _alertStrings; }
-            set
-            {
-                if (!Equals(_alertStrings, value))
-                {
-                    _alertStrings = value;
-                    RaisePropertyChanged(() => AlertStrings);
-                }
-            }
+            set { SetAndRaise(ref _alertStrings, value, () => AlertStrings); }
         }
 
         public InstrumentMaintenanceItemStatistics Statistics
         {
             get { return _statistics; }
-            set
-            {
-                if (!Equals(_statistics, value))
-                {
-                    _statistics = value;
-                    RaisePropertyChanged(() => Statistics);
-                }
-            }
+            set { SetAndRaise(ref _statistics, value, () => Statistics); }
         }
 
         /// <summary>
@@ -231,5 +152,23 @@
             // gives a negative fraction.
             get { return AlertValue > 0 ? CurrentValue / AlertValue : 0; }
         }
+
+        /// <summary>
+        /// Stores the value in the field and raises the change of the given property, unless the
+        /// two are already equal. Returns true when the value was stored, so that a setter can
+        /// also announce a property computed from it.
+        /// </summary>
+        private bool SetAndRaise<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is set first, so a handler that reads the property gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+            return true;
+        }
     }
 }
